The phase editor can add, insert and remove traffic-light phases, but it cannot change their order. Order matters, because the phases run one after another. Today the only way to move a phase is to remove it and insert a new one elsewhere. The new phase starts all red with a length of 20, so the light states and length that someone set up by hand are lost. Users should be able to move the selected phase one step earlier or later with its states intact. The page should also know when a move is possible, so it can enable or disable the matching buttons.

The view model works directly on the crossroad's own PhaseCollection, so the list order is the order the phases run in. InsertPhase already shows that position matters: it places the new phase at index + 1, right after the selection. None of the public operations moves an existing phase. AddPhase appends, InsertPhase inserts a fresh phase, and RemovePhase drops the selected one. Every newly made phase gets Length = 20 and Red for every light through AddStates. A remove followed by an insert therefore cannot stand in for a move, because the moved phase's states are replaced by all red.

ObservableCollection already has Move(oldIndex, newIndex), and it raises a Move collection change instead of a remove and an add. That is what I want. The Phase object stays the same instance, its States dictionary and Length come along untouched, and a bound list probably keeps the selection on the moved item. I prefer this to calling Remove and then Insert on the same object. That pair would raise two notifications, and a bound list would probably clear the selection in between, which runs the SelectedPhase setter with null and then with the phase again. That setter calls LoadStates and overwrites the lights. Since Move never touches SelectedPhase, LoadStates does not run, and the lights keep showing whatever the user has on them.

I will add two public methods, MovePhaseUp and MovePhaseDown. Both delegate to a private MovePhase(int offset). The page calls AddPhase, InsertPhase, RemovePhase and SaveStates as plain methods on the view model, so plain methods fit better than commands here. The helper follows InsertPhase's guards. It does nothing with no selection, and nothing when IndexOf returns -1, which InsertPhase already treats as a real case. It also does nothing when the target index would fall outside 0 .. Count - 1. So moving the first phase up or the last phase down is a silent no-op, not an ArgumentOutOfRangeException from Move.

To let the page enable its buttons, I will expose CanMovePhaseUp and CanMovePhaseDown as read-only properties. They are computed from the current index rather than stored. CanMovePhaseUp is true when the selection's index is greater than 0. CanMovePhaseDown is true when the index is 0 or more and below Count - 1. A null selection or a missing phase gives false for both. The catch is notification: their values change whenever the selection, the position or the list length changes. A private RaiseMoveChanged raises both names, and I will call it in every place in this class that can shift them.

Those places are the SelectedPhase setter, the branch in SaveStates that sets _selectedPhase directly and raises SelectedPhase by hand, and the end of AddPhase. AddPhase matters because appending after a selected last phase makes it movable down. The list also includes the Insert in InsertPhase, the Remove in RemovePhase, and the move itself. InsertPhase's early returns go through AddPhase, so they are covered. Raising twice when SaveStates calls AddPhase and then sets the selection does no harm. The SaveStates branch keeps writing the field rather than the property, so its existing reason for avoiding LoadStates still holds and the comment there stays true.

As an example, take phases A, B and C with B selected at index 1. Today there is no way to get B first without losing its states. Removing B and inserting with A selected would give A, new, C, where new is all red with Length 20. With MovePhaseUp, Move(1, 0) gives B, A, C. B's states and length are unchanged, CanMovePhaseUp becomes false and CanMovePhaseDown stays true. A second MovePhaseUp computes a target index of -1 and returns without changing anything.

In a second example, one phase is selected and the collection has Count 1. Both flags are false, and MovePhaseDown computes target 1, which is not below Count, so it is a no-op. After AddPhase the count is 2, CanMovePhaseDown becomes true, and the notification raised at the end of AddPhase lets the button enable.

Existing behaviour stays as it is. Add, insert, remove, save and load produce the same collections and light states as before. The only thing they gain is two extra property notifications. Tests should cover the following. Moving up and down swaps neighbours, and the moved phase keeps the same instance and States. Moves at either end and with no selection leave the list unchanged. The lights are not reloaded by a move. Both flags report correctly for the first, middle, last and only phase, and they update after add, insert and remove.

@@ -50,6 +50,7 @@
             {
                 _selectedPhase = value;
                 RaisePropertyChanged("SelectedPhase");
+                RaiseMoveChanged();
                 // Runs after the change notice, so picking a phase at once shows its states on the
                 // lights; setting null leaves the lights as they are.
                 LoadStates();
@@ -79,6 +80,7 @@
                 // with the phase's stored states before they are read back.
                 _selectedPhase = PhaseCollection.First();
                 RaisePropertyChanged("SelectedPhase");
+                RaiseMoveChanged();
             }
             // Each light's current state is stored under its cell's coordinates.
             _cr.Grid.Where(c => c.TrafficLight != null).ToList().
@@ -92,6 +94,7 @@
             newPhase.AddStates(TrafficLightStates.Red,
                 _cr.Grid.Where((c) => c.TrafficLight != null));
             PhaseCollection.Add(newPhase);
+            RaiseMoveChanged();
         }
         public void InsertPhase()
         {
@@ -115,12 +118,58 @@
             // The new phase is placed right after the selected one: a selection at index 2 gives
             // the new phase index 3.
             PhaseCollection.Insert(index + 1, newPhase);
+            RaiseMoveChanged();
         }
 
         public void RemovePhase()
         {
             if (SelectedPhase == null) return;
             PhaseCollection.Remove(SelectedPhase);
+            RaiseMoveChanged();
+        }
+
+        public bool CanMovePhaseUp
+        {
+            get { return SelectedPhase != null && PhaseCollection.IndexOf(SelectedPhase) > 0; }
+        }
+
+        public bool CanMovePhaseDown
+        {
+            get
+            {
+                if (SelectedPhase == null) return false;
+                int index = PhaseCollection.IndexOf(SelectedPhase);
+                return index >= 0 && index < PhaseCollection.Count - 1;
+            }
+        }
+
+        public void MovePhaseUp()
+        {
+            MovePhase(-1);
+        }
+
+        public void MovePhaseDown()
+        {
+            MovePhase(1);
+        }
+
+        private void MovePhase(int offset)
+        {
+            if (SelectedPhase == null) return;
+            int index = PhaseCollection.IndexOf(SelectedPhase);
+            int newIndex = index + offset;
+            // A phase not in the collection, or one already at the edge, stays where it is.
+            if (index < 0 || newIndex < 0 || newIndex >= PhaseCollection.Count) return;
+            // Move keeps the same Phase object and selection, so its states go with it and the
+            // lights are not reloaded.
+            PhaseCollection.Move(index, newIndex);
+            RaiseMoveChanged();
+        }
+
+        private void RaiseMoveChanged()
+        {
+            RaisePropertyChanged("CanMovePhaseUp");
+            RaisePropertyChanged("CanMovePhaseDown");
         }
     }
 }
